A field value that contains the message format's own tag text, such as a closing value tag, cannot be told apart from real markup once packaged, so it does not come back intact. Let users opt in, on both ends, to carrying such values unchanged. Field names and default output stay as they are.

getPackage puts whatever getFieldValue returns straight between `<m_f_v>` and `</m_f_v>`, and its comment says tag characters are left alone. For the value `A</m_f_v>B` the text becomes `<m_f_v>A</m_f_v>B</m_f_v>`, which holds two closing tags. On the way back, getMessage takes what matchSimpleString finds and hands it directly to addField. That lookup probably stops at the first closing tag, so the field would come back as `A`. Nothing in the text tells the reader which tag was data.

The fix has to be made when writing, because a cleverer pattern on the reading side could not recover the lost distinction. I replace `&` with `&amp;` and then `<` with `&lt;`. Without a literal `<`, no tag can appear inside a value, so `>` needs no treatment. The example then travels as `A&lt;/m_f_v>B` and returns as `A</m_f_v>B`. Reading reverses the order: `&lt;` first, `&amp;` second. That order matters for a value that is itself `&lt;`: it is written as `&amp;lt;`, which contains no `&lt;` sequence, so only the second replacement applies and the original text comes back.

This changes what goes over the wire, so it has to be a choice that is off by default. The server builds a parser with an encoding and uses it for both reading requests and writing replies; with the flag unset it keeps producing and accepting the same text. If only one side turns it on, a plain `R&D` is read as `R&amp;D` by the other, so the property comment has to say that both ends must agree. I keep it to values: names are probably fixed identifiers chosen by the program. Both steps skip null, because concatenation accepts a null value today and I don't want the option to introduce an exception there.

Tests should pin down a round trip with the option on for `A</m_f_v>B`, `&lt;` and `R&D`, ideally with an affix attached, since escaping makes the block longer and the affix must still come back whole. One more should check that with the option off the package bytes for `R&D` contain the value exactly as given.

@@ -64,8 +64,11 @@
 
                 s_m_s_i += "<m_f_n>" + sName + "</m_f_n>";
                 // Values go in trimmed, since getFieldValue trims them, and are inserted as they
-                // are without changing tag characters.
-                s_m_s_i += "<m_f_v>" + msg.getFieldValue(sName) + "</m_f_v>";
+                // are, tag characters included, unless EscapeValues is set.
+                string sValue = msg.getFieldValue(sName);
+                if (EscapeValues && sValue != null)
+                    sValue = sValue.Replace("&", "&amp;").Replace("<", "&lt;");
+                s_m_s_i += "<m_f_v>" + sValue + "</m_f_v>";
 
                 s_m_s_i += "</m_f>";
             }
@@ -99,6 +102,9 @@
                 {
                     string sFieldName = NetCardRegular.matchSimpleString(expFieldName, s1_m_f);
                     string sFieldValue = NetCardRegular.matchSimpleString(expFieldValue, s1_m_f);
+                    // Reverse order of getPackage, so a value that was literally "&lt;" survives.
+                    if (EscapeValues && sFieldValue != null)
+                        sFieldValue = sFieldValue.Replace("&lt;", "<").Replace("&amp;", "&");
                     // Names are trimmed; a name that repeats makes addField throw.
                     msg.addField(sFieldName.Trim(), sFieldValue);
                 }
@@ -116,6 +122,13 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// When true, getPackage escapes "&amp;" and "&lt;" in field values and getMessage restores
+        /// them, so a value may contain tag text. Field names are not escaped. Off by default;
+        /// both ends must use the same setting.
+        /// </summary>
+        public bool EscapeValues { get; set; }
 
         public Encoding Encoding
         {
